The proxy promises that a failed call or transport fault marks it faulted once and raises Faulted, so that its owner can replace it. That does not always hold. When ActivateMatchingAsync fails after the call has started, nothing is marked or raised. Two failures at the same moment can raise Faulted twice. A call still running during Dispose can raise it on a discarded proxy.

Every failed operation should mark the proxy, and Faulted should fire at most once, never for a failure handled after Dispose has begun; IsFaulted may still turn true then. ActivateMatchingAsync should deliver every call failure through its task; the not-opened error stays immediate.

The proxy has one contract with its owner: when something goes wrong, IsFaulted becomes true, the channel is aborted and Faulted is raised once, and the owner then builds a replacement. I find three ways in which the present code breaks that contract, and all of them concern the path that leads to OnFaulted or the state that it consults. I treat them as one problem, because an owner that relies on Faulted is misled by any of them.

The first is in ActivateMatchingAsync. It returns the task from m_pbpClient directly inside a try block, without awaiting it. The catch therefore covers only the moment in which the call is started. A remote call normally fails later, when the connection is refused or the reply does not arrive, and by then the method has already returned. The comment in the method says as much: a task that later fails does not mark the proxy faulted. The three operations beside it await inside the try and do not have this gap.

Take ActivateMatchingAsync(true, plateContainers) against a service that has gone away, where the service task ends with a CommunicationException. Under the present lines the caller gets that exception from the task, but TraceOperationException and OnFaulted are not reached by this call. Unless the channel itself also faults, IsFaulted stays false and Faulted is raised zero times. Under the new lines the same exception still comes out of the task, but IsFaulted is true by then and Faulted has been raised once. PingAsync against the same dead service already behaves that way, which is why I regard the difference as a bug and not a design.

The second is in OnFaulted. It reads m_isFaulted and then sets it in a separate step. The field is volatile, so each thread sees the latest value, but that does not make the test and the assignment one operation. The existing comment explains that a failed call and the channel's own event both lead here, and those two can arrive on different threads. If thread A and thread B both read false before either writes true, both continue, both abort and both raise Faulted. An owner that creates a replacement in its handler would then probably create two, and lose track of one.

The third is about teardown. Dispose sets m_disposed as its very last statement, and OnFaulted never looks at that field. Suppose IsPermitHitsValidAsync is still waiting for an answer when the owner disposes the proxy. Closing or aborting the channel can make that call fail, its catch runs OnFaulted, and Faulted is raised on a proxy that the owner has just thrown away. The likely reaction of a handler is to build a new proxy, which is wrong during a shutdown and redundant during a replacement.

For the first gap the smallest remedy would be to make ActivateMatchingAsync async and copy the body of its siblings. I prefer to put the handling in one private method, InvokeAsync, and send all four operations through it. The gap exists because the same try and catch is written out four times and one copy differs in a way that is easy to miss. With one place that awaits, traces, marks and rethrows, an operation cannot get the sequence slightly wrong. The bare throw stays, so callers see the same exception object as before.

ActivateMatchingAsync needs some care because it is not an async method today. Its check for a missing channel throws straight away to the caller and not through the task, and I keep that by leaving the method itself non-async and the check in front of InvokeAsync. What does move is an exception thrown while the call is being started: it now arrives through the returned task. Code that awaits the method notices nothing, and this matches how the other three operations deliver such failures. The lambda returns true only because InvokeAsync is generic over a result; the public signature is still a plain Task, so the value goes nowhere.

The other three operations remain async methods that await InvokeAsync, instead of returning its task directly. That keeps their not-opened error inside the task, where it is today. It also lets the type argument be inferred from whatever the service method returns, with the usual conversion to the declared return type on the way out. I have no need to assume that the service contract declares exactly the same collection type as the proxy does.

For the other two gaps I use a small lock, m_stateLock, around the two decisions. An Interlocked exchange on an integer flag would settle the double raise on its own, but OnFaulted also has to learn whether disposal has begun, and it should learn that in the same step in which it claims the fault. One lock over two booleans is easier to read than two atomic fields whose order matters. IsFaulted needs no lock, since m_isFaulted remains volatile and a reader wants only its current value.

The lock must cover nothing slow or foreign. Closing a channel can take time, and a Faulted handler is the owner's code, which may well call Dispose on the same proxy or wait for another thread that does. So Dispose holds the lock only to test and set m_disposed, OnFaulted holds it only to test and set m_isFaulted and to copy m_disposed into a local, and the abort and the event happen after it is released. A handler that disposes the sender therefore gets through as it does now.

Moving the assignment of m_disposed to the start of Dispose is what makes the teardown case work. If it stayed at the end, a call that fails because the channel is closing would still find the flag false. The guarantee in the old comment survives: even when Close throws, a second Dispose returns without touching the channel. There is one small shift, in that a second thread calling Dispose at the same time now returns at once and may do so before the first has finished closing. I consider that better than two threads closing one channel.

I deliberately let a failure after disposal still set m_isFaulted and still call Abort; only the event is withheld. IsFaulted turns true in that case today, and some code may check it after an exception, so there is no reason to alter it. With one call pending and then failing during Dispose, the present lines give IsFaulted true and one Faulted; the new lines give IsFaulted true and none. One narrow window stays open: if a fault is claimed just before Dispose begins, its event may still be delivered while Dispose runs. Closing that would mean holding the lock while handlers run, which I rule out because of the deadlock risk. That failure really did precede the disposal, so reporting it is not wrong.

There is one more thing to check in callers of ActivateMatchingAsync. Because the outcome is now awaited inside the proxy, a caller that blocks on the task from a thread with a synchronization context could stall, exactly as it could with the other three operations. Awaiting callers are safe. I do not use ConfigureAwait(false), since in the shared method it could change the thread on which Faulted handlers run for the operations that already await. The constructor is untouched, so the factory that passes logger, hostname and port builds the proxy as before.

Tests should use a fake service channel whose tasks they complete by hand. One test fails the activation task after the method has returned and expects the same exception, IsFaulted true and exactly one Faulted. Another makes the fake throw on starting the call and expects a faulted task, with the not-opened error still thrown directly. A third fails two pending calls from two threads, repeated many times, and counts one event. A fourth disposes with a call pending, then fails it and expects no event but IsFaulted true. The last one disposes the proxy from inside its own Faulted handler and expects it to return.

@@ -10,7 +10,8 @@
     /// <summary>
     /// WCF client for the pay-by-plate sync service; a failed call or transport fault marks it
     /// faulted once, aborts the channel and raises Faulted, after which the owner is expected to
-    /// replace it.
+    /// replace it. Once Dispose has begun, a failure still marks the proxy faulted but no longer
+    /// raises Faulted.
     /// </summary>
     public class PbpSyncProxy : IPbpSyncProxy
     {
@@ -25,6 +26,14 @@
         private readonly string m_hostname;
         private readonly ILogger m_logger;
         private readonly int m_wcfPort;
+        /// <summary>
+        /// Makes the checks in Dispose and OnFaulted atomic with the flags they set. Never held
+        /// while the channel is closed or aborted, or while Faulted handlers run.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        /// <summary>
+        /// Set as soon as Dispose begins; read and written only under m_stateLock.
+        /// </summary>
         private bool m_disposed;
         private IMobilePBPService m_pbpClient;
         /// <summary>
@@ -71,10 +80,18 @@
         /// </summary>
         public void Dispose()
         {
-            // allow multiple calls to dispose to not end up double-freeing resources
-            if (m_disposed)
-            {
-                return;
+            lock (m_stateLock)
+            {
+                // allow multiple calls to dispose to not end up double-freeing resources
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                // Set before the channel is closed, so that a pending call failing because of the
+                // close does not raise Faulted, and so that a second Dispose never touches the
+                // channel again even when Close fails.
+                m_disposed = true;
             }
 
             // Close can throw on a faulted or timed-out channel; the catch falls back to Abort so
@@ -92,9 +109,6 @@
             {
                 ClientChannel?.Abort();
             }
-
-            // Set even when Close failed, so a second Dispose never touches the channel again.
-            m_disposed = true;
         }
 
         #endregion
@@ -108,15 +122,22 @@
 
         private void OnFaulted()
         {
-            // allow only one call to faulted (i.e. prevent further Faulted event dispatching)
-            if (m_isFaulted)
-            {
-                // Both a failed call and the channel's own Faulted event lead here, so without
-                // this guard listeners could get Faulted twice.
-                return;
-            }
-
-            m_isFaulted = true;
+            bool isDisposed;
+
+            lock (m_stateLock)
+            {
+                // allow only one call to faulted (i.e. prevent further Faulted event dispatching)
+                if (m_isFaulted)
+                {
+                    // Both a failed call and the channel's own Faulted event lead here, possibly
+                    // at the same time on different threads, so without this guard listeners could
+                    // get Faulted twice.
+                    return;
+                }
+
+                m_isFaulted = true;
+                isDisposed = m_disposed;
+            }
 
             // From WCF documentation:
             //   WCF raises the Faulted event when the communication object reaches the Faulted state as a result of a transport error. 
@@ -127,6 +148,12 @@
             //   class to close the proxy.
             ClientChannel.Abort();
 
+            if (isDisposed)
+            {
+                // The owner has already let go of this proxy, so there is nothing to replace.
+                return;
+            }
+
             // Raised after Abort, so handlers see a channel that is already unusable.
             Faulted?.Invoke(this, new EventArgs());
         }
@@ -136,53 +163,27 @@
             // Throws before any call when OpenAsync has not created a channel.
             ThrowInvalidOperationExceptionIfNotOpened();
 
-            try
-            {
-                // Not awaited, so only exceptions thrown while starting the call reach this catch;
-                // a task that later fails does not mark the proxy faulted.
-                return m_pbpClient.ActivateMatchingAsync(activate, plateContainers);
-            }
-            catch (Exception e)
-            {
-                TraceOperationException(e);
-                OnFaulted();
-                // Rethrown after marking the proxy faulted so the caller still sees the original
-                // failure.
-                throw;
-            }
+            return InvokeAsync(async () =>
+            {
+                await m_pbpClient.ActivateMatchingAsync(activate, plateContainers);
+                // Placeholder only: callers see a plain Task that completes or fails.
+                return true;
+            });
         }
 
         public async Task<ICollection<IsPermitHitsValidResult>> IsPermitHitsValidAsync(ICollection<PermitHit> permitHits)
         {
             ThrowInvalidOperationExceptionIfNotOpened();
 
-            try
-            {
-                return await m_pbpClient.IsPermitHitsValidAsync(permitHits);
-            }
-            catch (Exception e)
-            {
-                TraceOperationException(e);
-                OnFaulted();
-                throw;
-            }
+            return await InvokeAsync(() => m_pbpClient.IsPermitHitsValidAsync(permitHits));
         }
 
         public async Task<LastChanceLookupResult> IsPermitHitValidAsync(Guid entity, Plate plate)
         {
             ThrowInvalidOperationExceptionIfNotOpened();
 
-            try
-            {
-                // The third argument is always passed as null by this proxy.
-                return await m_pbpClient.IsPermitHitValidAsync(entity, plate, null);
-            }
-            catch (Exception e)
-            {
-                TraceOperationException(e);
-                OnFaulted();
-                throw;
-            }
+            // The third argument is always passed as null by this proxy.
+            return await InvokeAsync(() => m_pbpClient.IsPermitHitValidAsync(entity, plate, null));
         }
 
         /// <summary>
@@ -232,14 +233,27 @@
         {
             ThrowInvalidOperationExceptionIfNotOpened();
 
+            return await InvokeAsync(() => m_pbpClient.PingAsync());
+        }
+
+        /// <summary>
+        /// Runs one service call and waits for its outcome. A failure, whether thrown while the
+        /// call is being started or carried by the task it returned, is traced and marks the proxy
+        /// faulted.
+        /// </summary>
+        private async Task<TResult> InvokeAsync<TResult>(Func<Task<TResult>> operation)
+        {
             try
             {
-                return await m_pbpClient.PingAsync();
+                // Awaited here, so that a call failing after it was started reaches the catch too.
+                return await operation();
             }
             catch (Exception e)
             {
                 TraceOperationException(e);
                 OnFaulted();
+                // Rethrown after marking the proxy faulted so the caller still sees the original
+                // failure.
                 throw;
             }
         }
